The tickets screen lets a user step one day forward or back, but gives no quick way back to today. After browsing several days ahead or behind, the only way home is to tap the opposite day button once per day, and each tap triggers a full reload. We want a single action that returns the screen to the current calendar day. The view should also be able to tell whether today is already shown, so it can hide or dim that action. Returning to today should use the normal load path and skip the reload when the user is already on today.

Today the date the screen shows is held in CurrentDate. The constructor sets it to DateTime.Now.Date, and it changes only through ChangeDate. That method moves exactly one calendar day forward or back and then calls LoadData(false). Every visit to another day is a separate reload. When the user wants to get back to the current day, they have to undo each step by hand. Nothing bindable tells the view whether the displayed day is today, so the view cannot flag that case or offer a shortcut.

The feature has three parts. The first is a command that returns to today. The second is a read-only flag the view can bind to. The third is a notification so the flag stays current whenever CurrentDate changes. I put the new command next to NextDayCommand and PreviousDayCommand and wire it in the constructor the same way: Command wraps an async lambda that awaits a private method. That keeps the command surface uniform for the XAML.

The method takes DateTime.Now.Date at the moment of the tap rather than a date captured at construction. If the app stays open past midnight, "today" then means the real new day, not the day the view model was created. When CurrentDate already equals that value, the method returns without calling LoadData. Repeated taps on the shortcut then cost nothing. Otherwise it sets CurrentDate and calls LoadData(false), as ChangeDate does. I prefer LoadData(false) to LoadData(true) because returning to today is navigation, not a refresh. The normal rule still applies: a sync happens only when the date lies outside the stored sync window. The pull-to-refresh path remains the way to force a sync.

I also considered adding a day offset to ChangeDate, or having it take a target date. ChangeDate's bool parameter and its two existing callers would then need reshaping for no gain. A separate small method reads more clearly, and it leaves the next and previous behaviour exactly as it is.

The flag is a computed IsToday property that compares CurrentDate with DateTime.Now.Date. It has no backing field. The CurrentDate setter already raises OnPropertyChanged for CurrentDate, and it now raises the same for IsToday. Every date change therefore refreshes the binding, including the first assignment in the constructor. Because CurrentDate is always stored without a time part, the equality compares whole days, which matches how the rest of the class compares dates.

Take an example where today is 7 March and the user has tapped NextDayCommand three times, so CurrentDate is 10 March. Under the present code, getting back takes three PreviousDayCommand taps. Each calls LoadData(false), and each may sync if its day falls outside the window, which means three loads and possibly several syncs. Under the new code, one tap on the today command sets CurrentDate to 7 March and runs a single LoadData(false). IsToday reads false on 10 March and true afterwards. A second example: the user is already on 7 March and taps the shortcut. The method sees CurrentDate equal to today and returns, with no clearing of lists and no busy indicator.

There are two edge cases. The first is midnight. IsToday is evaluated when it is read, but nothing raises a change for it when the clock passes midnight. A bound value can stay stale until the next date change, which is acceptable for a flag used only to hide a button. The second is overlap with a running load. If LoadData is already in progress, the new call returns at its guard while CurrentDate has already moved. ChangeDate behaves the same way today, so I keep the new method consistent with it rather than change that behaviour in only one place.

A test should pin down several things. From a date several days away, invoking the command lands CurrentDate on DateTime.Now.Date and triggers exactly one ticket load. On today, it triggers no load at all. IsToday raises a property change whenever CurrentDate changes and reports the correct value in both cases. The next and previous commands must keep working exactly as before.

@@ -71,6 +71,11 @@
 
         public ICommand PreviousDayCommand { get; private set; }
 
+        /// <summary>
+        /// Jumps straight back to the current calendar day from any other day.
+        /// </summary>
+        public ICommand TodayCommand { get; private set; }
+
         #endregion Commands
 
         #region Properties
@@ -92,8 +97,15 @@
             {
                 _currentDate = value;
                 OnPropertyChanged(nameof(CurrentDate));
-            }
-        }
+                OnPropertyChanged(nameof(IsToday));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown day is the current calendar day. Evaluated on read, so it is
+        /// refreshed whenever CurrentDate changes but not when the clock passes midnight.
+        /// </summary>
+        public bool IsToday => CurrentDate == DateTime.Now.Date;
 
         public string CurrentUserId { get; set; }
 
@@ -179,6 +191,7 @@
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             NextDayCommand = new Command(async () => await ChangeDate(true));
             PreviousDayCommand = new Command(async () => await ChangeDate(false));
+            TodayCommand = new Command(async () => await GoToToday());
             GoCommand = new Command<object>(async (c) => await GoAsync(c));
 
             PrivateTickets = new ObservableCollection<Ticket>();
@@ -212,6 +225,23 @@
             // Moves one calendar day and reloads without forcing a sync, so a server call happens
             // only if the new day falls outside the stored window.
             CurrentDate = next ? CurrentDate.AddDays(1).Date : CurrentDate.AddDays(-1).Date;
+            await LoadData(false);
+        }
+
+        /// <summary>
+        /// Returns to the current calendar day and reloads without forcing a sync. Does nothing
+        /// when today is already shown, so repeated taps cause no extra loads.
+        /// </summary>
+        private async Task GoToToday()
+        {
+            // Taken at the time of the tap, so after midnight this is the new day.
+            var today = DateTime.Now.Date;
+            if (CurrentDate == today)
+            {
+                return;
+            }
+
+            CurrentDate = today;
             await LoadData(false);
         }
 
